Several kinds of push can put their notification badge on the same interface element. Today, removing the pushes of one kind, or clearing mail pushes, can take that badge away while a stored push of another kind still points at the element, so the player loses a notice that still applies. A badge should stay until no stored push of any kind names its element.

An interface element carries one badge, whichever push asked for it, so the decision to destroy it has to consider every stored push. The present code does not do that. CheckIsRemove receives a single tList, and the summary on RemovePushUI says that only the same type's list is consulted. RemoveMail is blunter: it clears its own list, takes UIName1 from config row 19 and goes straight on to find the badge, without asking whether anything else names that element.

Suppose one entry of type A and one entry of type B both name an element "Main/Bag". The A entry is removed, so A's list is empty. Under the present lines, CheckIsRemove walks that empty list and returns false, which means the badge may go, although B still needs it. Under the new lines, the same call finds nothing in A's list, moves on to B's list in mItemDataListArray, finds "Main/Bag" and returns true, so the badge stays. If B's list is empty too, the result is false as before. RemoveMail behaves the same way: if B names row 19's UIName1, it now returns after clearing the mail entries, whereas today it destroys the badge.

I put the wider search inside CheckIsRemove because its contract is already that true means the badge must stay. Its signature does not change, so existing calls need no rewrite. The per-list loop moves under its own name, CheckListUseUI, and CheckIsRemove applies it first to tList and then to every other list. The alternative is to let the badge be destroyed and call a refresh afterwards, but Unity defers object destruction to the end of the frame, so a refresh in the same frame would probably still find the old badge and skip creating a new one. Not destroying it in the first place avoids that.

The check depends on the removed entry being out of its list before the question is asked; otherwise it would keep its own badge alive. RemoveMail satisfies this because tList.Clear() runs first, and the callers of RemovePushUI probably remove the entry first as well, which I should confirm. The search only reads the dictionary, so enumerating its values is safe. RemoveMail still deals only with row 19's first element; badges on other elements named by mail rows are a separate question that I leave alone. The summaries on RemoveMail, RemovePushUI and CheckIsRemove have to describe the new rule.

A test should store entries of two types that name one element, remove one type and check that the badge survives, then remove the other and check that it goes. It should do the same with RemoveMail and a second type that names row 19's UIName1, and also check that RemoveMail still destroys the badge when no other entry names it.

@@ -541,7 +541,7 @@
 
 	/// <summary>
 	/// Drops every stored entry of the type and destroys the badge on config row 19's first UI
-	/// element only.
+	/// element only, unless a stored entry of another type still names that element.
 	/// </summary>
 	public void RemoveMail(GameEnumManager.Push_Tpye type)
 	{
@@ -549,6 +549,11 @@
 		tList.Clear();
 
 		g_push staticData = GameMgr.inst.g_push_k[19];
+		if(CheckIsRemove(tList,staticData.UIName1))
+		{
+			return;
+		}
+
 		Transform trans = SceneTransform.Find (staticData.UIName1 + "/" + PushIdentificationName);
 		if(trans != null)
 		{
@@ -600,7 +605,7 @@
 
 	/// <summary>
 	/// For each of the config's three UI elements, destroys that element's badge only when no
-	/// remaining entry in the same type's list still names the element.
+	/// remaining entry of any type still names the element.
 	/// </summary>
 	private void RemovePushUI(PushStruct pushData , List<PushStruct> tList)
 	{
@@ -637,10 +642,31 @@
 	}
 
 	/// <summary>
-	/// Returns true when any remaining entry names reData in any of its three UI slots, meaning the
-	/// badge must stay.
+	/// Returns true when any remaining entry, in tList or in another type's list, names reData in
+	/// any of its three UI slots, meaning the badge must stay.
 	/// </summary>
 	private bool CheckIsRemove(List<PushStruct> tList, string reData)
+	{
+		if(CheckListUseUI(tList,reData))
+		{
+			return true;
+		}
+
+		// An element holds one badge shared by all push types, so the other lists count too.
+		foreach(List<PushStruct> otherList in mItemDataListArray.Values)
+		{
+			if(otherList != tList && CheckListUseUI(otherList,reData))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns true when any entry of tList names reData in any of its three UI slots.
+	/// </summary>
+	private bool CheckListUseUI(List<PushStruct> tList, string reData)
 	{
 		bool isRemove = false;
 		foreach(PushStruct data in tList)
